The store can only be browsed by clicking or tapping the two arrow buttons. Back already answers to the Escape key (the back key on Android), but the left and right arrow keys, which keyboards and many D-pads and remotes send, do nothing. Someone playing without touch cannot look through the items at all. I want the left and right arrow keys to step through the items exactly as the arrow buttons do, including the two-item mode before anything is bought. Holding a key should keep browsing, one item per slide, and should not queue extra steps or cut a slide short.

Today the store screen reacts to input in two ways. OnGUI draws two GUIButtons, buttonFlecheLeft and buttonFlecheRight, and for back it also checks the Escape key. That Escape check, Input.GetKeyDown(KeyCode.Escape), only counts when Event.current.type is Repaint, so it fires once per frame rather than once for each GUI event. Nothing reads the arrow keys. A player with a keyboard, a D-pad, or a remote that sends arrow keys can leave the store but cannot move through it. That gap is clear because Escape already works, and Start forces isPC to false, so this is the mobile path, where a hardware back key is expected.

The arrow buttons share most of their logic, but each copy is written out in full. Each block checks that moveItem is false, sets moveItem and toLeft, and stores the outgoing index in idDeplace. It then changes indiceCurrent and places the incoming item at z plus or minus xDeplaceObj. When displayJustJukyJukette is set, both arrows toggle between index 0 and index 11. Otherwise the left arrow steps back and wraps to getCountItem() - 1, and the right arrow steps forward and wraps to 0. If I add keyboard input beside these two blocks, that would make four copies of the same step logic. So I move the step into one private method, startSlide, which takes the direction. Both buttons and both keys then call it.

I also considered handling the keys by sending fake clicks through the GUIButtons, but GUIButton.display reports a click and takes no input from me. Reading Event.current for KeyDown events was another option. That path gets the OS key-repeat rate, which differs by platform. It also arrives on the key events, which are exactly the events the !isRepaint-style checks in this class treat differently. The existing Escape handling polls Input on Repaint. Copying that pattern keeps the store consistent with itself and fires at most once per frame.

For holding a key, I use Input.GetKey rather than GetKeyDown. startSlide does nothing while moveItem is true, and Update clears moveItem only when the incoming item reaches z 0. Polling GetKey on Repaint therefore starts at most one slide at a time. A short tap gives one step. A held key gives the next step on the first Repaint after the slide ends. Update moves 10 units per second over xDeplaceObj of 10, so that is about one item per second. Holding a key never queues steps, and a slide is never cut short, because the guard sits inside startSlide.

If both keys are held, I do nothing. I read both with GetKey and call startSlide only when exactly one is down, passing keyLeft as the direction. Letting one key silently win would make the result depend on the order of my checks. Doing nothing is easier to explain.

The button calls change from `(buttonFlecheLeft.display(true)) && (!moveItem)` to a plain `buttonFlecheLeft.display(true)`, and startSlide checks moveItem itself. display is still called first and on every pass, so each button is drawn and handled exactly as before. Only the moveItem test moves inside the method. The right button changes the same way.

Inside startSlide the behaviour matches the old blocks exactly. It sets moveItem to true, sets toLeft to the direction passed in, and stores indiceCurrent in idDeplace. In the two-item mode it toggles 0 and 11 in either direction, and any other index goes to 0. Otherwise it decrements with wrap to getCountItem() - 1, or increments with wrap to 0. It then places the incoming item at (0, 0, xDeplaceObj) for a left step or (0, 0, -xDeplaceObj) for a right step. Update reads toLeft and idDeplace as before and is not touched, so the slide animation stays the same whichever input started it.

Here is a worked example. Nothing is bought yet, so displayJustJukyJukette is true, and indiceCurrent is 0. The player presses the left arrow key. Today nothing happens. With the new lines, the next Repaint sees keyLeft true and keyRight false, with moveItem false. startSlide(true) then sets idDeplace to 0 and indiceCurrent to 11, and puts item 11 at z 10. Update slides item 11 back to 0 and item 0 toward about z -10. If the key is still held when item 11 arrives, the next Repaint toggles back to 0 and places item 0 at z 10, so the view alternates between the two items.

A second example: items have been bought, so normal stepping applies, and indiceCurrent is 15 with sixteen items. The right arrow key makes startSlide(false) increment to 16. That value is not below getCountItem(), so it wraps to 0, and item 0 starts at z -10. That is the same result the right arrow button gives today.

The keyboard check goes right after the two button blocks and before the back handling. The back branch returns from OnGUI, so placing the check there keeps the order of button first, then keys, then back. A queued scene load never reaches it. When loadScene is set, the next Layout or Repaint pass runs the load branch and returns, and after that noDisplayGUI stops OnGUI at the top. The keys do not check displayNoEnough. The arrow buttons are drawn before the popup and keep working under it, and the keys follow that same rule.

Some comments now need updating. The header comment says OnGUI handles the arrows, back, select and buy. It should name the arrow buttons and the arrow keys separately. The doc on indiceCurrent says the arrows change it, so it should name both inputs. The doc on xDeplaceObj explains the roughly one-second slide, and I add that this is also the pace of a held arrow key. The comment on the two-item toggle moves into startSlide and now says "either direction" instead of "either arrow". The wrap comment about index 15 moves with the decrement.

Nothing that other code relies on changes. MenuStore is still built by type for the store scene, and its Unity message methods keep their signatures. startSlide is private. No stored data, scene name or server message is touched. sendDataToServer and loadLevel are reached only from the same branches as before.

A test should check several things. A left key press from 0 in two-item mode yields 11 with the incoming item at z 10. A right key press from the last index wraps to 0 with the incoming item at z -10. Holding a key during a slide leaves indiceCurrent and idDeplace unchanged until moveItem goes false. Holding both keys changes nothing. The arrow buttons should still give the same indices and start positions as before.

@@ -2,8 +2,9 @@
  * Runs the store screen. Start loads the GUI textures, turns screen-fraction positions into pixel
  * rects, places the store set and camera, and builds an ItemMgr, which spawns every item model at
  * once. Update spins the item at indiceCurrent; while moveItem is set, it slides the outgoing and
- * incoming items along z until the incoming one reaches the origin. OnGUI handles the arrows,
- * back, select and buy. A scene change chosen there is only flagged, then carried out on a later
+ * incoming items along z until the incoming one reaches the origin. OnGUI handles the arrow
+ * buttons, the left and right arrow keys, back, select and buy. Both arrow inputs go through
+ * startSlide. A scene change chosen there is only flagged, then carried out on a later
  * Layout or Repaint pass, after which OnGUI stops drawing.
  */
 using UnityEngine;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// This is the z distance an incoming item starts from. At the 10 units per second used in
-    /// Update, the slide to the origin takes about one second.
+    /// Update, the slide to the origin takes about one second. A held arrow key therefore steps
+    /// through the items at about one per second.
     /// </summary>
     private float xDeplaceObj = 10.0f;
     /// <summary>
-    /// This index into itemMgr picks the item shown and spun at the origin. The arrows change it,
-    /// and the info panel and buy button read it.
+    /// This index into itemMgr picks the item shown and spun at the origin. The arrow buttons and
+    /// the arrow keys change it, and the info panel and buy button read it.
     /// </summary>
     private int indiceCurrent = 0;
     private Ratio m_ratio;
@@ -282,6 +284,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slide to the neighbouring item. A left step goes back through itemMgr and brings
+    /// the incoming item in from z +10; a right step goes forward and brings it in from z -10.
+    /// Nothing happens while a slide is still running, so extra presses are not queued.
+    /// </summary>
+    private void startSlide(bool slideToLeft)
+    {
+        if (moveItem)
+        {
+            return;
+        }
+
+        moveItem = true;
+        toLeft = slideToLeft;
+        idDeplace = indiceCurrent;
+
+        // With nothing bought yet, only Juky at index 0 and Laika at index 11 are offered.
+        // Either direction swaps 0 with 11, and any other index goes to 0.
+        if (displayJustJukyJukette)
+        {
+            // Inverse
+            if (indiceCurrent == 0)
+            {
+                indiceCurrent = 11;
+            }
+            else
+            {
+                indiceCurrent = 0;
+            }
+        }
+        else if (slideToLeft)
+        {
+            // Iterate normal
+            indiceCurrent--;
+            // From 0 this wraps to the last index, which is 15 with the sixteen items.
+            if (indiceCurrent < 0)
+            {
+                indiceCurrent = itemMgr.getCountItem() - 1;
+            }
+        }
+        else
+        {
+            // Iterate normal
+            indiceCurrent++;
+            if (indiceCurrent >= itemMgr.getCountItem())
+            {
+                indiceCurrent = 0;
+            }
+        }
+
+        // The incoming item starts at z +10 for a left step and z -10 for a right step; Update
+        // slides it to 0.
+        itemMgr.getItemTransform(indiceCurrent).position = new Vector3(0.0f, 0.0f, slideToLeft ? this.xDeplaceObj : -this.xDeplaceObj);
+    }
+
     void OnGUI()
     {
         // Despite its name, isRepaint is true only for events other than Repaint and Layout. So
@@ -320,73 +377,30 @@
             GUI.DrawTexture(m_rectStore, m_textureStore);
         }
 
-        // Display fleche left
-        if ((buttonFlecheLeft.display(true)) && (!moveItem))
-        {
-            moveItem = true;
-            toLeft = true;
-            idDeplace = indiceCurrent;
-
-            // With nothing bought yet, only Juky at index 0 and Laika at index 11 are offered.
-            // Either arrow swaps 0 with 11, and any other index goes to 0.
-            if (displayJustJukyJukette)
-            {
-                // Inverse
-                if (indiceCurrent == 0)
-                {
-                    indiceCurrent = 11;
-                }
-                else
-                {
-                    indiceCurrent = 0;
-                }
-            }
-            else
-            {
-                // Iterate normal
-                indiceCurrent--;
-                // From 0 this wraps to the last index, which is 15 with the sixteen items.
-                if (indiceCurrent < 0)
-                {
-                    indiceCurrent = itemMgr.getCountItem() - 1;
-                }
-            }
-
-            // The incoming item starts at z +10; Update slides it to 0.
-            itemMgr.getItemTransform(indiceCurrent).position = new Vector3(0.0f, 0.0f, this.xDeplaceObj);
+        // Display fleche left. The button is drawn on every pass; startSlide ignores the click
+        // while a slide is running.
+        if (buttonFlecheLeft.display(true))
+        {
+            startSlide(true);
         }
 
         // Display fleche right
-        if ((buttonFlecheRight.display(true)) && (!moveItem))
-        {
-            moveItem = true;
-            toLeft = false;
-            idDeplace = indiceCurrent;
-
-            if (displayJustJukyJukette)
-            {
-                // Inverse
-                if (indiceCurrent == 0)
-                {
-                    indiceCurrent = 11;
-                }
-                else
-                {
-                    indiceCurrent = 0;
-                }
-            }
-            else
-            {
-                // Iterate normal
-                indiceCurrent++;
-                if (indiceCurrent >= itemMgr.getCountItem())
-                {
-                    indiceCurrent = 0;
-                }
-            }
-
-            // Here the incoming item starts at z -10, the mirror of the left arrow.
-            itemMgr.getItemTransform(indiceCurrent).position = new Vector3(0.0f, 0.0f, -this.xDeplaceObj);
+        if (buttonFlecheRight.display(true))
+        {
+            startSlide(false);
+        }
+
+        // Arrow keys (keyboard, D-pad, remote) step like the buttons. Like Escape below, they are
+        // read once per frame on the Repaint event. A held key starts the next step as soon as the
+        // current slide ends; holding both keys does nothing.
+        if (Event.current.type == EventType.Repaint && !moveItem)
+        {
+            bool keyLeft = Input.GetKey(KeyCode.LeftArrow);
+            bool keyRight = Input.GetKey(KeyCode.RightArrow);
+            if (keyLeft != keyRight)
+            {
+                startSlide(keyLeft);
+            }
         }
 
         // Button BACK
